The legend box repeats itself in the code that announces things. The two series-title hover events each build and fill their event args with the same statements, and three property setters each spell out the same compare, store and notify sequence. A later change to any of these has to be made in every copy, and a missed one would go unnoticed. Please state each sequence once. Behaviour must stay exactly as it is: the same events with the same contents, args created only when someone listens, and notifications only on a real change, with today's values.

Two small sequences are written out more than once here. In the hover callback, the branch for a pointer moving onto a title checks SeriesTitleMouseMoveOverOn, creates a SeriesTitleDeviceMovedEventArgs, sets its Series and raises the event. The other branch does the same for SeriesTitleMouseMoveOverOff. Only the event differs; the construction of the args is identical in both.

The second sequence is in three setters, the ones behind m_iSegmentIndex, m_alignmentInSegmentGap and m_alignmentInVerticalMargin. Each compares the incoming value with its field, and only if they differ stores the value and calls PropertyModified. The variations are the field, its type and the number passed on: 1048576u for the segment index and 0u for both alignments. Even the comparison is written in two orders, field first in one and value first in the others, which makes a reader stop to check whether anything is meant by it. Nothing is.

None of this is wrong today. The cost comes later: if the args ever need another member filled in, one branch can easily be updated without the other, and listeners would then get different information on entering and leaving a title. The same goes for the setters, where the guard, the store and the notification belong together and in that order. A copy that notifies before storing would compile without complaint and hand out a stale value.

For the events I want a small private method, createSeriesTitleEventArgs, that takes the series and returns filled args. I considered going further, with one method that does the null check and the raise as well. The events use two separate delegate types, SeriesTitleMouseMoveOverOnEventHandler and SeriesTitleMouseMoveOverOffEventHandler, and both are public. A shared raise would need either a common delegate type, which could break subscribers, or some loosely typed invocation that is harder to read than what it replaces. Keeping one guarded raise per branch and sharing only the construction is the better balance.

The null check has to stay in front of the construction. At present a hover with no subscriber creates no object, and pointer movement can probably trigger this path often. Because the call to createSeriesTitleEventArgs sits in the argument list of the guarded raise, it runs only when the check has passed. If the pointer enters a title and only SeriesTitleMouseMoveOverOff has a handler, the present code does nothing, and the new code does nothing either. If SeriesTitleMouseMoveOverOn has a handler, it receives the legend box as sender and fresh args whose Series is the hovered one, in both versions.

For the setters I want a private generic method, setIfChanged, taking the field by reference, the new value and the number for PropertyModified. It returns early when the two are equal; otherwise it stores and then notifies. Passing the field by reference matters, because the new value must already be in place when PropertyModified runs, just as it is now. The number is a uint parameter, which matches the type of the literals passed today, so the call resolves to the same kind of argument as before.

A generic type parameter cannot be compared with the != operator without a constraint, so I use EqualityComparer<T>.Default. That needs System.Collections.Generic among the imports. For an int and for the two alignment enums the default comparer gives the same answer as != does. Calling object.Equals would avoid the import, but it would box both values every time for no gain. Three overloads, one per type, would just bring the duplication back.

Taking SegmentIndex as an example, the field starts at 0. Assigning 2 compares 0 with 2, stores 2 and calls PropertyModified with 1048576u; assigning 2 again does nothing. Under the new lines the first assignment finds the values unequal, stores 2 and passes the same 1048576u, and the second returns before either step. For m_alignmentInSegmentGap, assigning a different value stores it and passes 0u, and repeating it is silent, before and after.

The comments beside two of the setters say that an unchanged value triggers no notification. That rule now lives in setIfChanged, so its summary should carry the explanation and the local remarks can go. Both new methods are private and no public member changes its name or type. The view creates legend boxes with new LegendBoxXY(this) and elsewhere with new LegendBoxXY(), and neither form is affected.

A test should pin down the setters by counting notifications: one for a changed value, none for a repeated one, with the property already returning the new value when the notification arrives. How best to observe PropertyModified from outside still has to be checked; it probably reaches the owner. For hovering, a test should subscribe to each event alone and to both together, and check that exactly the right one fires, with the legend box as sender and the given series in the args.

@@ -9,6 +9,7 @@
  */
 using Arction.WinForms.Charting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Arction.RenderingDefinitions;
@@ -142,22 +143,22 @@
 		{
 			if (bMouseMoveOverPointerOn)
 			{
-				if (SeriesTitleMouseMoveOverOn != null)
-				{
-					SeriesTitleDeviceMovedEventArgs e = new SeriesTitleDeviceMovedEventArgs();
-					e.Series = series;
-					SeriesTitleMouseMoveOverOn(this, e);
-				}
+				if (SeriesTitleMouseMoveOverOn != null) SeriesTitleMouseMoveOverOn(this, createSeriesTitleEventArgs(series));
 			}
 			else
 			{
-				if (SeriesTitleMouseMoveOverOff != null)
-				{
-					SeriesTitleDeviceMovedEventArgs e = new SeriesTitleDeviceMovedEventArgs();
-					e.Series = series;
-					SeriesTitleMouseMoveOverOff(this, e);
-				}
-			}
+				if (SeriesTitleMouseMoveOverOff != null) SeriesTitleMouseMoveOverOff(this, createSeriesTitleEventArgs(series));
+			}
+		}
+
+		/// <summary>
+		/// Builds the event args shared by the series title On and Off events.
+		/// </summary>
+		private SeriesTitleDeviceMovedEventArgs createSeriesTitleEventArgs(SeriesBaseXY series)
+		{
+			SeriesTitleDeviceMovedEventArgs e = new SeriesTitleDeviceMovedEventArgs();
+			e.Series = series;
+			return e;
 		}
 
 		#endregion
@@ -277,6 +278,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the value in the field and then reports the change through PropertyModified.
+		/// Assigning the current value again stores nothing and triggers no notification.
+		/// </summary>
+		private void setIfChanged<T>(ref T field, T value, uint uChangeFlags)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+			field = value;
+			PropertyModified(this, this, uChangeFlags, "");
+		}
+
 		internal int m_iSegmentIndex = 0;
 
 		[Description("LegendBox Segment index. Tells in which Segment the LegendBox should be drawn..")]
@@ -288,12 +301,7 @@
 			}
 			set
 			{
-				// Assigning the current index triggers no notification.
-				if (m_iSegmentIndex != value)
-				{
-					m_iSegmentIndex = value;
-					PropertyModified(this, this, 1048576u, "");
-				}
+				setIfChanged(ref m_iSegmentIndex, value, 1048576u);
 			}
 		}
 
@@ -305,13 +313,7 @@
 		{
 			set
 			{
-				// Like the next alignment property, this setter notifies only when the value
-				// actually changes.
-				if (value != m_alignmentInSegmentGap)
-				{
-					m_alignmentInSegmentGap = value;
-					PropertyModified(this, this, 0u, "");
-				}
+				setIfChanged(ref m_alignmentInSegmentGap, value, 0u);
 			}
 			get
 			{
@@ -327,11 +329,7 @@
 		{
 			set
 			{
-				if (value != m_alignmentInVerticalMargin)
-				{
-					m_alignmentInVerticalMargin = value;
-					PropertyModified(this, this, 0u, "");
-				}
+				setIfChanged(ref m_alignmentInVerticalMargin, value, 0u);
 			}
 			get
 			{
